A PowerPoint export can leave its output folder in a state that later calls trust wrongly. A failed re-export has already wiped the previous slide images, a half-written video can be taken as finished, and exporting a video can make outdated slide images look current. Slide images can also end up under the wrong slide's name. We want an export to replace earlier output only once it is complete and in slide order, to report failure when PowerPoint delivers less than expected, to judge staleness per exported file, and to leave unrelated files in the folder alone.

Both export routines answer the same question before they do any work: is what already lies in the output folder good enough to hand back? Today they answer it from the folder's own modification time plus a check that the expected files exist. That is a weak proxy, and the way the files are written makes it weaker, because both routines write straight to the place where the next call looks for finished results.

The image routine is the more destructive one. When it decides to regenerate, it deletes the whole output folder recursively, recreates it, and only then calls SaveAs. If SaveAs raises a COMException, the caller gets a FileLoadException and the previous images are gone too. Anything else in that folder disappears with them, including a video exported from the same presentation into the same place.

The video routine has the opposite fault. CreateVideo gets the final path as its target, and the status is checked only afterwards. If the job ends in a status other than done, the routine throws, but whatever PowerPoint has written so far probably stays at that path. Creating that file also refreshes the folder's time. On the next call the file exists and the presentation is not newer than the folder, so the truncated video is accepted as finished.

The shared folder time causes a third fault, even when every export succeeds. Say the images are written at 09:00, the deck is saved at 10:00, and a video is exported at 10:05 into the same folder. Adding the video moves the folder time to 10:05. An image request then finds all its files present, compares 10:00 with 10:05, sees nothing stale, and returns the 09:00 pictures. If I compare with each image instead, 10:00 is later than 09:00 and the export runs.

Then there is the naming. The exported files are renamed in order of creation time, on the assumption that the nth created file is the nth slide. Files written in quick succession can share a creation time, and OrderBy keeps tied items in the order the directory listing gave them. For a twelve-slide deck with all times tied and an alphabetical listing, that order starts Slide1, Slide10, Slide11, Slide12, Slide2. The picture of slide 10 then takes the second slide's name, S00001, and is shown with the second slide's duration.

I want one idea to cover all of this: build the export in a staging folder, check it, and only then put it in place. The staging folder goes inside the output folder, not in the system temp directory. That keeps it on the same volume, so the final File.Move should be a plain rename and not a long copy, and it needs no write permission beyond what the routine already requires.

For images, a new _export_slide_images does the work. It saves into staging, sorts the files by the number in their names, and compares their count with the number of slides. If they differ, it throws FileLoadException before touching the earlier images. At present too few files pass silently and the caller receives paths that do not exist, while too many run past the end of outputList. With the new code both cases are the same clear failure.

For sorting I read the digits in the file name and do not look for the word Slide, because PowerPoint probably localises that word. I also only sort by the number and do not use it as an index, so a series that starts at something other than 1 still lands correctly. In the twelve-slide example, Slide2 yields 2 and Slide10 yields 10, so they take S00001 and S00009. A name without digits yields 0, and creation time remains as the second sort key, so the worst case falls back to today's order.

Publishing the images deletes only files that match this presentation's own pattern, such as deck.pptx.S*.png, and then moves the new ones in. The pattern matters when a deck shrinks from eight slides to five, since the last three old pictures must not linger. Replacing several files is not atomic. If a viewer holds one of them open, the step can stop halfway. That heals itself, because a missing file or a leftover old one counts as outdated on the next call.

For video, CreateVideo now targets a file of the same name in staging. Once the status is done I close the presentation before moving the file, since PowerPoint may still hold it, and set the variable to null so that the finally block does not close it a second time. A missing staged file becomes a FileLoadException. At that point the earlier video has not been touched, so a failed render leaves it in place, and the next call still sees that it is older than the deck and tries again.

Staleness moves into _is_export_outdated, which is true when a file is missing or the presentation was written after it. Both routines use it, so the flags that remembered whether the folder was new are no longer needed: a new folder simply has no files in it. Directory.CreateDirectory already does nothing for an existing folder, so the surrounding existence checks and rethrowing catches can go too. One small consequence is that a deck whose slides are all hidden no longer triggers an image export, since the result list is empty anyway.

Cleaning up staging must not hide the real outcome. If PowerPoint is slow to release something, an exception from the finally block would replace the original error, or turn a good export into a failure. So removal swallows its own errors, and creating the staging folder first deletes any remains of an earlier attempt. Two limits stay: a truncated video already sitting under the final name from before cannot be recognised by its date, and a changed DefaultSlideDuration still does not trigger a new video.

For callers the shape stays the same. The translator asks for TranslateType.Images and gets the same paths, names and durations as before, and the filter on hidden slides is unchanged. What they can notice is that other files in the output folder survive a re-export, that an incomplete export raises FileLoadException, and that stale pictures get refreshed in cases where they were returned before.

Tests need a machine with PowerPoint, or at least a seam around the shared instance. They should pin down that images older than the deck are rebuilt even when the folder itself is newer, that an unrelated file and an exported video survive an image export, and that a deck with more than ten slides has each picture under its own index. A shrunken deck should leave no surplus images, a failed render should leave the earlier video byte for byte as it was, and the staging folder should be gone after both success and failure.

@@ -3,8 +3,9 @@
  * per slide or as a single video, returning file URIs with their durations in seconds.
  * IsPowerpointInstalled lazily starts a shared Application object that every later export reuses,
  * and the private export routines throw PowerpointIsNotInstalledException when that check fails.
- * Both routines write into an output folder and regenerate only when the folder was just created,
- * expected files are missing, or the presentation was modified after the folder. Image export
+ * Both routines regenerate only when an expected file is missing or older than the presentation.
+ * They export into a staging folder inside the output folder and replace earlier output only after
+ * the export is complete, leaving unrelated files in the output folder alone. Image export
  * first raises PowerPoint's bitmap export resolution in the current user's registry. The instance
  * and all settings are static, so every caller shares them.
  */
@@ -195,7 +196,8 @@
         /// <summary>
         /// Returns an empty read-only list when the presentation file does not exist. Images
         /// exports the visible slides. Video exports at DIMENTION_HEIGHT and yields one entry whose
-        /// duration is read back from the written file, or no entry if that file is absent.
+        /// duration is read back from the written file. FileLoadException is thrown when PowerPoint
+        /// does not deliver a complete export; an earlier export is then left as it was.
         /// </summary>
         public static ReadOnlyCollection<PPTTranslateOutput> Translate(string pptpath, string outputfolder, PowerPointTranslateHelper.TranslateType ttype)
         {
@@ -229,8 +231,7 @@
         /// Replaces the contents of pptTranslateInfos with one entry per slide, keeping only
         /// visible slides unless showHide is set. Every slide gets a target name from
         /// _get_slide_image_filename in slide order, so hidden slides still take an index. The PNG
-        /// export reruns only when the folder is new, a listed file is missing, or the presentation
-        /// is newer than the folder.
+        /// export reruns only when a listed file is missing or older than the presentation.
         /// </summary>
         private static void _save_ppt_to_image(string pptPath, string outputFolder, bool showHide, ref List<PPTTranslateOutput> pptTranslateInfos)
         {
@@ -243,21 +244,7 @@
                 throw new FileNotFoundException();
             }
 
-            // Set when the folder is created here, and later also when files are missing or stale;
-            // whenever it ends up true, the images are regenerated.
-            bool root_out_folder_does_not_exist = false;
-            if (Directory.Exists(outputFolder) == false)
-            {
-                try
-                {
-                    Directory.CreateDirectory(outputFolder);
-                    root_out_folder_does_not_exist = true;
-                }
-                catch (Exception)
-                {
-                    throw;
-                }
-            }
+            Directory.CreateDirectory(outputFolder);
             // Runs before the presentation is opened, so the export resolution is already in place
             // for SaveAs.
             _update_export_dpi();
@@ -297,32 +284,9 @@
                                         outputList;
 
 
-                root_out_folder_does_not_exist |= (notHiddenList.Any(info => File.Exists(info.FilePath.LocalPath) == false));
-                // A presentation saved after the folder was last written forces regeneration, for
-                // example when it was edited after an earlier export.
-                root_out_folder_does_not_exist |= (File.GetLastWriteTimeUtc(pptPath) > Directory.GetLastWriteTimeUtc(outputFolder));
-
-                if (root_out_folder_does_not_exist)
-                {
-                    // Deleting and recreating the folder empties it, so after SaveAs it holds only
-                    // the exported files.
-                    if (Directory.Exists(outputFolder))
-                    {
-                        Directory.Delete(outputFolder, true);
-                        Directory.CreateDirectory(outputFolder);
-                    }
-
-                    // Saving PPT save all *.png files in this folder, overwrite them if it is name confliction
-                    pptinstance.SaveAs(outputFolder, PpSaveAsFileType.ppSaveAsPNG, Microsoft.Office.Core.MsoTriState.msoFalse);   //export file name is slideX.png
-                    packIndex = 0;
-                    // Exported files are renamed in creation-time order, so the nth created file
-                    // takes the nth slide's name. This assumes the export writes one file per
-                    // slide, in slide order.
-                    foreach (string file in Directory.GetFiles(outputFolder).OrderBy(f => new FileInfo(f).CreationTime))
-                    {
-                        File.Move(file, outputList[packIndex].FilePath.LocalPath);
-                        packIndex++;
-                    }
+                if (notHiddenList.Any(info => _is_export_outdated(pptPath, info.FilePath.LocalPath)))
+                {
+                    _export_slide_images(pptinstance, pptPath, outputFolder, outputList);
                 }
                 // The caller's list is cleared and refilled, not appended to.
                 pptTranslateInfos.Clear();
@@ -373,13 +337,86 @@
             }
         }
         /// <summary>
-        /// Returns the path of the WMV for the given height. The video is built only when the
-        /// folder was just made, the presentation is newer than the folder, or the file is missing;
-        /// outputVideoExists holds the first two conditions.
+        /// Saves every slide as PNG into a staging folder and, once there is one file per slide,
+        /// replaces the earlier slide images of this presentation with them.
+        /// </summary>
+        private static void _export_slide_images(Presentation pptinstance, string pptPath, string outputFolder, List<PPTTranslateOutput> outputList)
+        {
+            string staging = _create_staging_folder(outputFolder);
+            try
+            {
+                pptinstance.SaveAs(staging, PpSaveAsFileType.ppSaveAsPNG, Microsoft.Office.Core.MsoTriState.msoFalse);   //export file name is slideX.png
+                List<string> exported = Directory.GetFiles(staging)
+                                            .OrderBy(f => _get_exported_slide_number(f))
+                                            .ThenBy(f => new FileInfo(f).CreationTime)
+                                            .ToList();
+                if (exported.Count != outputList.Count)
+                {
+                    throw new FileLoadException("PowerPoint transcoder: Exported " + exported.Count + " images for " + outputList.Count + " slides");
+                }
+
+                // Also removes images of slides that the presentation no longer has.
+                foreach (string file in Directory.GetFiles(outputFolder, Path.GetFileName(pptPath) + ".S*.png"))
+                {
+                    File.Delete(file);
+                }
+                for (int i = 0; i < exported.Count; i++)
+                {
+                    File.Move(exported[i], outputList[i].FilePath.LocalPath);
+                }
+            }
+            finally
+            {
+                _remove_staging_folder(staging);
+            }
+        }
+        /// <summary>
+        /// Reads the digits of an exported file name, so "Slide12.PNG" gives 12 whatever the
+        /// language of the word; a name without digits gives 0.
+        /// </summary>
+        private static int _get_exported_slide_number(string filePath)
+        {
+            int number;
+            string name = Path.GetFileNameWithoutExtension(filePath);
+            int.TryParse(new string(name.Where(c => c >= '0' && c <= '9').ToArray()), out number);
+            return number;
+        }
+        /// <summary>
+        /// True when the exported file is missing or the presentation was saved after it.
+        /// </summary>
+        private static bool _is_export_outdated(string pptPath, string exportedFile)
+        {
+            return File.Exists(exportedFile) == false
+                || File.GetLastWriteTimeUtc(pptPath) > File.GetLastWriteTimeUtc(exportedFile);
+        }
+        private static string _create_staging_folder(string outputFolder)
+        {
+            string staging = Path.Combine(outputFolder, "export_staging");
+            // Remains of an interrupted export must not mix with the new one.
+            if (Directory.Exists(staging))
+            {
+                Directory.Delete(staging, true);
+            }
+            Directory.CreateDirectory(staging);
+            return staging;
+        }
+        private static void _remove_staging_folder(string staging)
+        {
+            try
+            {
+                Directory.Delete(staging, true);
+            }
+            catch (Exception)
+            {
+                // Must not hide the outcome of the export; the next export clears the folder.
+            }
+        }
+        /// <summary>
+        /// Returns the path of the WMV for the given height. The video is built only when the file
+        /// is missing or older than the presentation.
         /// </summary>
         private static string _output_to_video(string pptPath, string outputFolder, int height)
         {
-            bool outputVideoExists = false;
             if (IsPowerpointInstalled == false)
             {
                 throw new PowerpointIsNotInstalledException();
@@ -389,29 +426,13 @@
                 throw new FileNotFoundException();
             }
 
-            if (Directory.Exists(outputFolder) == false)
-            {
-                try
-                {
-                    Directory.CreateDirectory(outputFolder);
-                }
-                catch
-                {
-                    throw;
-                }
-                outputVideoExists = true;
-            }
-            else
-            {
-                if (File.GetLastWriteTimeUtc(pptPath) > Directory.GetLastWriteTimeUtc(outputFolder))
-                {
-                    outputVideoExists = true;
-                }
-            }
+            Directory.CreateDirectory(outputFolder);
 
             string vedioPath = Path.Combine(outputFolder, _get_video_filename(pptPath, height));
-            if (outputVideoExists || File.Exists(vedioPath) == false)
-            {
+            if (_is_export_outdated(pptPath, vedioPath))
+            {
+                string staging = _create_staging_folder(outputFolder);
+                string stagedVideo = Path.Combine(staging, Path.GetFileName(vedioPath));
                 Presentation pptinstance = null;
                 try
                 {
@@ -424,7 +445,7 @@
                                                         );
 
                     // ppt function name: PpMediaQualityPreset( 1080, 30, 85) => CreateVideo(FileName, UseTimingsAndNarrarions, DefaultSlideDuration, VertResolution, FramesPerSecond, Quality)
-                    pptinstance.CreateVideo(vedioPath, true, DefaultSlideDuration, height, 30, 85);
+                    pptinstance.CreateVideo(stagedVideo, true, DefaultSlideDuration, height, 30, 85);
 
                     // CreateVideo works in the background, so this loop polls its status every
                     // millisecond until it leaves the queued and in-progress states.
@@ -440,6 +461,16 @@
                     {
                         throw new System.Runtime.InteropServices.COMException();
                     }
+
+                    // PowerPoint may hold the file until the presentation is closed.
+                    pptinstance.Close();
+                    pptinstance = null;
+                    if (File.Exists(stagedVideo) == false)
+                    {
+                        throw new FileLoadException("PowerPoint transcoder: No video was written");
+                    }
+                    File.Delete(vedioPath);
+                    File.Move(stagedVideo, vedioPath);
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
@@ -450,6 +481,7 @@
                 {
                     if (pptinstance != null)
                         pptinstance.Close();
+                    _remove_staging_folder(staging);
                 }
             }
 
